With a Czech UI, the grid names the same filter comparison differently depending on where it is asked for. "Less than" is "Menší než" as a filter function but only "Menší" as a filter operator. The empty, no-filter and custom entries differ in the same way, and the two "like" operators show their raw English ids.

Each comparison should have one Czech wording across conditional formatting, filter functions and filter operators. Where they disagree today, the filter function wording wins, and the "like" pair needs real Czech text. All other texts stay as they are, so users recognise an operator wherever it appears.

The Czech table holds three separate sets of names for what is really one vocabulary. The conditional formatting phrases, such as "is less than [Value1]", form the first set, the ids starting with FilterFunction form the second, and the ids starting with FilterOperator form the third. Each id has its own case and its own string literal, so the Czech name for one comparison is typed up to three times, far apart in a long switch.

Nothing ties those copies together, and they have already drifted. FilterFunctionLessThan returns "Menší než" while FilterOperatorLessThan returns "Menší", which drops the word that makes it a comparison. FilterFunctionIsEmpty gives "Je prázdný" and FilterOperatorIsEmpty gives "Prázdný". The no-filter pair is "Žádný filtr" against "Bez filtru", and the custom pair is "Vlastní filtr" against "Vlastní".

The worst case is the "like" pair. FilterOperatorIsLike returns the literal "FilterOperatorIsLike", and FilterOperatorNotIsLike likewise returns its own id. These look like placeholders that were never filled in. Because the cases exist, the lookup never reaches the base provider for them either, so a Czech user gets an internal identifier where even the stock text would probably read better.

I could simply correct the six odd strings where they stand. That would cure the symptoms but leave the arrangement that produced them: the next person to improve one wording would still have to find two other literals and remember that they belong together. The duplication is the cause, so I want each comparison to have exactly one return statement.

C# already offers the right tool, since several case labels can share one section. I stack the ids of a comparison above a single return, so "is less than [Value1]", FilterFunctionLessThan and FilterOperatorLessThan all lead to "Menší než". Agreement between the three then follows from the structure and not from careful typing.

I considered stacking the labels inside the existing switch, but that table is mostly menu items, captions and buttons, and the operator groups would sit awkwardly among them. A small private method, GetCzechOperatorText, gives the vocabulary its own home. It needs no instance state, so it is static, and it returns null for an id that is not a comparison.

Deriving the operator name by cutting a prefix off the id is tempting but wrong here. The ids are not regular: the between and custom functions are spelled FilterFunctionsBetween and FilterFunctionsCustom, with an extra "s", and the conditional formatting ids are whole phrases with bracketed placeholders. Full literal ids keep the matching exact and keep every supported id searchable. For the same reason I carry "is not between [Value1] and [Value1]" over as it stands, repeated placeholder included, because the id is a lookup key and not prose to tidy.

The inner default becomes the joining point. It asks GetCzechOperatorText first and uses the null-coalescing operator to fall back to base.GetLocalizedString. An id known to neither switch still gets the base text exactly as it does now. A null id matches no label in either switch, so it also ends in the same base call as before.

Where the present texts disagree I take the filter function side every time. Its forms are the fuller ones for the less-than, empty and custom entries, and "Menší než" also matches what conditional formatting says. For no-filter both wordings are sound Czech, so following the same side keeps the rule simple. For the "like" pair there is no wording to inherit, and I choose "Odpovídá vzoru" and "Neodpovídá vzoru", which say that a value does or does not match a pattern.

Taking FilterOperatorLessThan as an example, the present lines return "Menší". Under the new lines the main switch has no case for it, the default calls GetCzechOperatorText, the stacked label matches, and the result is "Menší než". FilterOperatorIsLike returns its own name today and returns "Odpovídá vzoru" afterwards. By contrast, FilterFunctionContains gives "Obsahuje" before and after; only the route to it changes.

Not every comparison has three ids. The twelve with a conditional formatting phrase have all three; the empty, null, no-filter and custom entries exist only as function and operator, and the "like" and "contained in" entries only as operators. I add no ids to even this out, because an invented key would never be asked for and would only mislead the next reader. The "contained in" pair keeps "Je obsažen v" and "Není obsažen v".

Callers need nothing new. MainForm assigns an instance of this class to RadGridLocalizationProvider.CurrentProvider, and the class name, its constructor and its overridden members are untouched. What changes for users is limited to six operator texts. Some of those are a little longer, and they are probably drawn in the grid's filter cells, so a narrow column deserves a look by eye.

A few comments have to follow the code. The remark about whole-phrase ids with placeholders belongs with those phrases, so it moves into the new method. The comment above the inner default currently says that a new translation needs only a case above that label, which would no longer hold for a comparison, so it now names both destinations. The header and the note at the top of the Czech table gain a pointer, so that someone looking for an operator there knows where to go.

A test should set the UI culture to cs and check that all ids of each comparison return one and the same text, which is the property that matters here. It should pin the six changed strings by value, and a handful of unchanged ones such as "Rovno" and "Není mezi". It should also check that an unknown id still returns what the stock provider returns, since that path now passes through one more lookup. Because a mistyped id would silently fall back to the base text and not fail, the test should run through every id in the new method and not just a sample.

@@ -4,7 +4,9 @@
  * thread's UI culture on every lookup. GetLocalizedString switches first on that culture's name
  * and then on the id, so changing CurrentUICulture at run time changes the text that later lookups
  * return. English cultures, unlisted cultures and Czech ids with no case here all get their text
- * from base.GetLocalizedString.
+ * from base.GetLocalizedString. The Czech names of the comparison operators are kept apart, in
+ * GetCzechOperatorText, so that conditional formatting, filter functions and filter operators
+ * all use the same wording.
  */
 using System.Globalization;
 using System.Threading;
@@ -54,7 +56,8 @@
                     switch (id)
                     {
                         // Case labels in a C# switch must be unique, so each id maps to exactly
-                        // one text, although several ids share the same Czech wording.
+                        // one text, although several ids share the same Czech wording. Names of
+                        // comparison operators are not listed here but in GetCzechOperatorText.
                         case "AddNewRowString":
                             return "Klikněte sem pro přidání dalšího záznamu";
                         case "BestFitMenuItem":
@@ -85,16 +88,6 @@
 			return "Odstranit";
 		case "ConditionalFormattingCaption":
 			return "Správce pravidel formátování";
-		// Ids like this are whole phrases with placeholders and are compared literally, brackets
-		// and spaces included. The Czech text returned for them carries no placeholder.
-		case "contains [Value1]":
-			return "Obsahuje";
-		case "does not contain [Value1]":
-			return "Neobsahuje";
-		case "ends with [Value1]":
-			return "Končí";
-		case "equals to [Value1]":
-			return "Rovno";
 		case "ConditionalFormattingGrpConditions":
 			return "Podmínka";
 		case "ConditionalFormattingGrpProperties":
@@ -103,20 +96,6 @@
 			return "Aplikovat na celý řádek";
 		case "[Choose one]":
 			return "Vyberte";
-		case "is between [Value1] and [Value2]":
-			return "Mezi";
-		case "is greater than [Value1]":
-			return "Větší než";
-		case "is greater than or equal [Value1]":
-			return "Větší nebo rovno";
-		case "is less than [Value1]":
-			return "Menší než";
-		case "is less than or equal to [Value1]":
-			return "Menší nebo rovno";
-		case "is not between [Value1] and [Value1]":
-			return "Není mezi";
-		case "is not equal to [Value1]":
-			return "Není rovno";
 		case "ConditionalFormattingLblColumn":
 			return "Sloupec:";
 		case "ConditionalFormattingLblName":
@@ -132,8 +111,6 @@
 		// The trailing colon is part of the id, so the phrase without it would not match.
 		case "Rule applies on:":
 			return "Platí pro";
-		case "starts with [Value1]":
-			return "Začíná";
         		case "CopyMenuItem":
         			return "Kopírovat";
 		case "CustomFilterDialogBtnCancel":
@@ -162,42 +139,6 @@
         			return "Upravit";
 		case "FilterCompositeNotOperator":
 			return "Není";
-		case "FilterFunctionsBetween":
-			return "Mezi";
-		case "FilterFunctionContains":
-			return "Obsahuje";
-		case "FilterFunctionsCustom":
-			return "Vlastní filtr";
-		case "FilterFunctionDoesNotContain":
-			return "Neobsahuje";
-		case "FilterFunctionEndsWith":
-			return "Končí";
-		case "FilterFunctionEqualTo":
-			return "Rovno";
-		case "FilterFunctionGreaterThan":
-			return "Větší než";
-		case "FilterFunctionGreaterThanOrEqualTo":
-			return "Větší nebo rovno";
-		case "FilterFunctionIsEmpty":
-			return "Je prázdný";
-		case "FilterFunctionIsNull":
-			return "Je null";
-		case "FilterFunctionLessThan":
-			return "Menší než";
-		case "FilterFunctionLessThanOrEqualTo":
-			return "Menší nebo rovno";
-		case "FilterFunctionNoFilter":
-			return "Žádný filtr";
-		case "FilterFunctionNotBetween":
-			return "Není mezi";
-		case "FilterFunctionNotEqualTo":
-			return "Není rovno";
-		case "FilterFunctionNotIsEmpty":
-			return "Není prázdný";
-		case "FilterFunctionNotIsNull":
-			return "Není null";
-		case "FilterFunctionStartsWith":
-			return "Začíná";
 		case "FilterLogicalOperatorAnd":
 			return "A";
 		case "FilterLogicalOperatorOr":
@@ -218,50 +159,6 @@
 			return "Není null";
 		case "FilterMenuSelectionNull":
 			return "Null";
-		case "FilterOperatorBetween":
-			return "Mezi";
-		case "FilterOperatorContains":
-			return "Obsahuje";
-		case "FilterOperatorCustom":
-			return "Vlastní";
-		case "FilterOperatorDoesNotContain":
-			return "Neobsahuje";
-		case "FilterOperatorEndsWith":
-			return "Končí";
-		case "FilterOperatorEqualTo":
-			return "Rovno";
-		case "FilterOperatorGreaterThan":
-			return "Větší než";
-		case "FilterOperatorGreaterThanOrEqualTo":
-			return "Větší nebo rovno";
-		case "FilterOperatorIsContainedIn":
-			return "Je obsažen v";
-		case "FilterOperatorIsEmpty":
-			return "Prázdný";
-		case "FilterOperatorIsLike":
-			return "FilterOperatorIsLike";
-		case "FilterOperatorIsNull":
-			return "Je null";
-		case "FilterOperatorLessThan":
-			return "Menší";
-		case "FilterOperatorLessThanOrEqualTo":
-			return "Menší nebo rovno";
-		case "FilterOperatorNoFilter":
-			return "Bez filtru";
-		case "FilterOperatorNotBetween":
-			return "Není mezi";
-		case "FilterOperatorNotEqualTo":
-			return "Není rovno";
-		case "FilterOperatorNotIsContainedIn":
-			return "Není obsažen v";
-		case "FilterOperatorNotIsEmpty":
-			return "Není prázdný";
-		case "FilterOperatorNotIsLike":
-			return "FilterOperatorNotIsLike";
-		case "FilterOperatorNotIsNull":
-			return "Není null";
-		case "FilterOperatorStartsWith":
-			return "Začíná";
         		case "GroupByThisColumnMenuItem":
         			return "Seskupovat dle tohoto sloupce";
 		case "GroupingPanelDefaultMessage":
@@ -294,15 +191,108 @@
         return "Odepnout";
       case "UnpinRowMenuItem":
 			return "Odepnout řádek";
-        // Czech lookups for ids not listed here get the base provider's text, so a new translation
-        // needs only a new case above this label.
+        // An id not listed here is either a comparison operator or has no Czech text and gets the
+        // base provider's. A new translation needs only a new case above this label or, for an
+        // operator, in GetCzechOperatorText.
         default:
-          return base.GetLocalizedString(id);
+          return GetCzechOperatorText(id) ?? base.GetLocalizedString(id);
       }
         // Any culture other than the four names above gets the base provider's text unchanged.
         default:
           return base.GetLocalizedString(id);
       }
     }
+
+        /// <summary>
+        /// Returns the Czech name of a comparison operator, or null when the id does not name one.
+        /// The same operator can be asked for by conditional formatting, as a filter function and
+        /// as a filter operator. All its ids share one return, so the wording cannot differ.
+        /// </summary>
+        private static string GetCzechOperatorText(string id)
+        {
+            switch (id)
+            {
+                // Ids like this are whole phrases with placeholders and are compared literally,
+                // brackets and spaces included. The Czech text returned for them carries no
+                // placeholder.
+                case "contains [Value1]":
+                case "FilterFunctionContains":
+                case "FilterOperatorContains":
+                    return "Obsahuje";
+                case "does not contain [Value1]":
+                case "FilterFunctionDoesNotContain":
+                case "FilterOperatorDoesNotContain":
+                    return "Neobsahuje";
+                case "starts with [Value1]":
+                case "FilterFunctionStartsWith":
+                case "FilterOperatorStartsWith":
+                    return "Začíná";
+                case "ends with [Value1]":
+                case "FilterFunctionEndsWith":
+                case "FilterOperatorEndsWith":
+                    return "Končí";
+                case "equals to [Value1]":
+                case "FilterFunctionEqualTo":
+                case "FilterOperatorEqualTo":
+                    return "Rovno";
+                case "is not equal to [Value1]":
+                case "FilterFunctionNotEqualTo":
+                case "FilterOperatorNotEqualTo":
+                    return "Není rovno";
+                case "is greater than [Value1]":
+                case "FilterFunctionGreaterThan":
+                case "FilterOperatorGreaterThan":
+                    return "Větší než";
+                case "is greater than or equal [Value1]":
+                case "FilterFunctionGreaterThanOrEqualTo":
+                case "FilterOperatorGreaterThanOrEqualTo":
+                    return "Větší nebo rovno";
+                case "is less than [Value1]":
+                case "FilterFunctionLessThan":
+                case "FilterOperatorLessThan":
+                    return "Menší než";
+                case "is less than or equal to [Value1]":
+                case "FilterFunctionLessThanOrEqualTo":
+                case "FilterOperatorLessThanOrEqualTo":
+                    return "Menší nebo rovno";
+                case "is between [Value1] and [Value2]":
+                case "FilterFunctionsBetween":
+                case "FilterOperatorBetween":
+                    return "Mezi";
+                case "is not between [Value1] and [Value1]":
+                case "FilterFunctionNotBetween":
+                case "FilterOperatorNotBetween":
+                    return "Není mezi";
+                // From here on there is no conditional formatting phrase for the operator.
+                case "FilterFunctionIsEmpty":
+                case "FilterOperatorIsEmpty":
+                    return "Je prázdný";
+                case "FilterFunctionNotIsEmpty":
+                case "FilterOperatorNotIsEmpty":
+                    return "Není prázdný";
+                case "FilterFunctionIsNull":
+                case "FilterOperatorIsNull":
+                    return "Je null";
+                case "FilterFunctionNotIsNull":
+                case "FilterOperatorNotIsNull":
+                    return "Není null";
+                case "FilterFunctionNoFilter":
+                case "FilterOperatorNoFilter":
+                    return "Žádný filtr";
+                case "FilterFunctionsCustom":
+                case "FilterOperatorCustom":
+                    return "Vlastní filtr";
+                case "FilterOperatorIsLike":
+                    return "Odpovídá vzoru";
+                case "FilterOperatorNotIsLike":
+                    return "Neodpovídá vzoru";
+                case "FilterOperatorIsContainedIn":
+                    return "Je obsažen v";
+                case "FilterOperatorNotIsContainedIn":
+                    return "Není obsažen v";
+                default:
+                    return null;
+            }
+        }
   }
 }
